The login adapter accepts all three account merge calls, but it ignores their arguments and returns a task that has already completed successfully. Nothing is merged, and the caller cannot tell. An application that still relies on the legacy API to join accounts therefore has no way to do so through this adapter. Please make it possible to opt in to having these merges carried out by the legacy API, with the caller waiting on the real operation and seeing its failure. Unless someone opts in, merges must behave exactly as they do today, and existing registrations must keep working.

The three merge methods, MergeStandaloneWithOneConnect, MergeStandaloneWithFacebook and MergeOneConnectWithFacebook, all have the same body: they return Task.FromResult(true). None of them reads an argument. Since the declared return type is plain Task, a caller that awaits one of them gets normal completion and nothing else. The true inside the task is not exposed by the signature, and it would be misleading if it were, because no merge has happened.

The adapter already holds what it needs to do better. GetFbLongLiveToken, directly above the merges, hands its ServerSession and access token to _legacyApi and returns the resulting task. _legacyApi is an IAuthenticationApi, the interface this adapter stands in for, so it should offer the same three merge operations with the same parameters. The gap is that the merges have no route to it, even for an application that wants one.

I don't want to forward unconditionally. Doing nothing may well be deliberate where the user service handles account identity itself, and turning it into live calls would give every current consumer new requests and new failures. So forwarding becomes a choice that is off by default. I also considered tying it to IsFeatureEnabled, but that value comes from the login service and answers a different question. Reusing it would change merge behaviour for anyone who already has the feature on.

The choice is a public boolean property, ForwardMergesToLegacyApi, rather than another constructor argument. The composition module registers this class with builder.RegisterType<LoginServiceAdapter>(), so the container works out the constructor arguments by itself. A boolean there would have to be resolved or defaulted by the container, and I would rather not make activation depend on that. With a property, the constructor stays as it is, the registration compiles and resolves as before, and a composition root that wants forwarding sets the property on the instance it builds.

One switch covers all three merges. They share the same no-op today, and I see nothing in them that suggests one should be forwarded while another is dropped. Separate flags would permit combinations in which some account links take effect and others silently don't, which is the confusion I am trying to remove. The decision lives in one private helper, MergeThroughLegacyApi, which takes the merge as a delegate. Each public method only states which legacy call it stands for, and the off case is written once instead of three times.

Take MergeStandaloneWithFacebook called with standaloneUserId "42", standaloneSessionId "7", accessToken "abc" and targetId "900". Under the present lines those values go nowhere and the caller receives a completed task. Under the new lines with the property left at false, the helper returns Task.FromResult(true) without invoking the delegate, so the result is the same. With the property set to true, the legacy API receives the same session object followed by "42", "7", "abc" and "900" in that order, and the caller gets the legacy task itself.

Failures matter as much as success here. Suppose MergeOneConnectWithFacebook is forwarded and the legacy task faults with an InvalidOperationException. Because the helper returns that task directly, awaiting the adapter call raises the same exception, whereas the current body would complete cleanly. If the legacy method throws before it returns a task, the exception leaves the adapter call straight away, since none of these methods is async. I don't catch or translate anything, as that would hide the outcome the caller has opted in to see.

The property is read on every merge call, so changing it later affects the next merge and not one already running. Its comment says it is meant to be set while the adapter is being composed. One thing still has to be checked before an application turns it on: whether the legacy backend accepts the session and ids that the newer login flow produces. The adapter passes them along unchanged and cannot settle that question, which is another reason for leaving the option off by default.

Two comments would become false and need to change with the code. The summary on _legacyApi says it is used only by GetFbLongLiveToken, and the opening comment mentions the long-lived token call as the thing passed to the legacy API without saying anything about merges. Both should describe the conditional forwarding. Each merge method also gets a short summary, because a successful no-op is surprising to find behind such a name.

A test should use a recording IAuthenticationApi as the legacy side. With the default setting, each merge should return a completed task and the recorder should see no call. With the option on, each merge should reach its own counterpart exactly once with every argument in its place. Distinct strings are important there, since several neighbouring parameters are all strings and a swap would still compile. One more case should return an unfinished task from the fake and check that the adapter's task stays unfinished until it ends, then carries its fault.

@@ -3,7 +3,8 @@
  * through the service and converts the returned UserSession into a UniformResponse. The user and
  * session ids in that response are read from the JSON payload of the session token, which is
  * treated as a JWT. The Facebook long-lived token call is passed straight through to the legacy
- * API.
+ * API. The account merge calls do nothing by default; setting ForwardMergesToLegacyApi sends them
+ * to the legacy API as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,8 @@
     {
         private readonly ILoginService _loginService;
         /// <summary>
-        /// Used only by GetFbLongLiveToken.
+        /// Used by GetFbLongLiveToken, and by the merge calls when ForwardMergesToLegacyApi is
+        /// set.
         /// </summary>
         private readonly IAuthenticationApi _legacyApi;
 
@@ -33,6 +35,13 @@
             _loginService = loginService;
             _legacyApi = legacyApi;
         }
+
+        /// <summary>
+        /// Whether the account merge calls are carried out by the legacy API. When false, which is
+        /// the default, each merge returns a completed task and nothing is merged. Meant to be set
+        /// while the adapter is being composed, before the first merge call.
+        /// </summary>
+        public bool ForwardMergesToLegacyApi { get; set; }
 
         public bool IsFeatureEnabled
         {
@@ -70,19 +79,38 @@
             return _legacyApi.GetFbLongLiveToken(serverSession, accessToken);
         }
 
+        /// <summary>
+        /// Asks the legacy API to merge the standalone account with the OneConnect account when
+        /// ForwardMergesToLegacyApi is set. Otherwise nothing is merged and the returned task is
+        /// already complete.
+        /// </summary>
         public Task MergeStandaloneWithOneConnect(ServerSession socialServerSession, string standaloneUserId, string standaloneSessionId, OneConnectUserInfo oneConnectUserInfo)
         {
-            return Task.FromResult(true);
+            return MergeThroughLegacyApi(legacyApi => legacyApi.MergeStandaloneWithOneConnect(
+                socialServerSession, standaloneUserId, standaloneSessionId, oneConnectUserInfo));
         }
 
+        /// <summary>
+        /// Asks the legacy API to merge the standalone account with the Facebook account when
+        /// ForwardMergesToLegacyApi is set. Otherwise nothing is merged and the returned task is
+        /// already complete.
+        /// </summary>
         public Task MergeStandaloneWithFacebook(ServerSession socialServerSession, string standaloneUserId, string standaloneSessionId, string accessToken, string targetId)
         {
-            return Task.FromResult(true);
+            return MergeThroughLegacyApi(legacyApi => legacyApi.MergeStandaloneWithFacebook(
+                socialServerSession, standaloneUserId, standaloneSessionId, accessToken, targetId));
         }
 
+        /// <summary>
+        /// Asks the legacy API to merge the OneConnect account with the Facebook account when
+        /// ForwardMergesToLegacyApi is set. Otherwise nothing is merged and the returned task is
+        /// already complete.
+        /// </summary>
         public Task MergeOneConnectWithFacebook(ServerSession socialServerSession, string oneConnectUserId, string oneConnectSessionId, string facebookAccessToken, string facebookSnId, OneConnectUserInfo oneConnectUserInfo)
         {
-            return Task.FromResult(true);
+            return MergeThroughLegacyApi(legacyApi => legacyApi.MergeOneConnectWithFacebook(
+                socialServerSession, oneConnectUserId, oneConnectSessionId,
+                facebookAccessToken, facebookSnId, oneConnectUserInfo));
         }
 
         /// <summary>
@@ -129,6 +157,21 @@
         }
 
         /// <summary>
+        /// Runs the given merge against the legacy API when ForwardMergesToLegacyApi is set, and
+        /// returns its task so that the caller awaits the real merge and sees its failure.
+        /// Otherwise the merge is not run and a completed task is returned.
+        /// </summary>
+        Task MergeThroughLegacyApi(Func<IAuthenticationApi, Task> merge)
+        {
+            if (!ForwardMergesToLegacyApi)
+            {
+                return Task.FromResult(true);
+            }
+
+            return merge(_legacyApi);
+        }
+
+        /// <summary>
         /// Json.NET matches the payload's "userId" and "sessionId" keys to these fields by name.
         /// </summary>
         class SessionToken
